Any mouse movement with the left button held, however small, turns a press on EditorCanvasPanAndZoomItem into a pan. A slightly unsteady hand therefore loses its click, and with it the double-click. Hosts need a way to say how far the pointer must travel before a drag begins. Add a bindable PanStartDistance property, a double measured from the press point in the parent's coordinates. A press that stays short of that distance must remain a click. The default of 0 must keep today's behaviour, and negative, infinite or NaN values must be rejected.

The trouble sits in the condition that starts a pan. While bPanning is false, MouseMoved asks only whether e.LeftButton is Pressed, and if so it goes straight into the block that starts panning. The comment above it says what this buys: a press and release without movement remains a click. The reverse is the weakness, because a press with one unit of movement is no longer a click at all.

That matters because clicks carry meaning here. The comment on thisMouseDowned says it is cleared by the release that counts as a click, and that releases ending a pan leave it unchanged. A press that drifts slightly is therefore treated as the end of a pan and contributes nothing to a double-click. The clip editor control attaches its own LeftButtonDoubleClick handler and answers with EditMode_Pip or EditMode_None, so a lost click there is a lost mode switch for the user.

The cause is that nothing remembers where the press happened. The press handler sets thisMouseDowned and marks the event handled, but keeps no position. ptStart does not help: it is the last pointer position used to compute the next pan step, so it belongs to a drag already under way. I need a separate press position, and I keep it in a nullable Point so that "no press seen on this item" is a state of its own and not a false (0, 0).

I make the distance a dependency property, since that is how this class already exposes its options, PnZ and MoveToDefaultPosition among them, and hosts can then set or bind it in markup. Using the system drag distances from SystemParameters directly is tempting, but it would change when every existing host begins to pan. With a default of 0.0 the comparison is "length at least zero", which is true for any move, so a host that sets nothing gets the same start condition as now. A host that prefers the system value can bind to it.

The name has to be distinct for this owner type. Another control already registers IsUpdateContentControlSize with EditorCanvasPanAndZoomItem as the owner, and registering the same name twice for one owner throws. PanStartDistance does not clash with that one or with the properties registered beside it, though a quick search for other registrations against this type is still worthwhile.

Take PanStartDistance at 4, a press at (100, 50) and a move to (102, 51). Today the button is held, so panning starts on that move. Under the new condition the offset is (2, 1), its length is about 2.24, and since that is below 4 the press is still a click. If the pointer goes on to (104, 50), the length is exactly 4 and panning starts, because the comparison is inclusive. With the default of 0, the move to (102, 51) starts panning just as it does now.

I measure in the parent's coordinates, using the same ie that MouseMoved reads from. The item moves within its parent as the view changes, so a point relative to the item could drift under a still pointer, while one relative to the parent does not. Only the left button records the position. The handler runs for any button, and a right press in the middle of a left hold must not restart the measurement. If the parent is not an input element, nothing is recorded.

A drag can also begin outside the item and enter it with the button already down. No press position exists then, and I let panning start at once, which is what happens today. To keep an old press from being mistaken for a current one, the position is dropped on any move that arrives with the left button up while no pan is running. A leftover is still conceivable if no such move reaches the item between two presses, but the worst result is a pan that starts slightly late, so I do not add more bookkeeping for it.

One limit deserves a comment on the property. Until panning starts, the item only hears moves that occur over it, so a very large distance could let the pointer leave before a drag is recognised. The setting is meant for a few units. Validation refuses negative, infinite and NaN values: the "at least zero" test already fails for NaN, and infinity gets an explicit check, because it would silently switch panning off, a job that IsCanvasInteractionEnabled already has.

Tests should pin the default first: with 0, the first move with the button held pans. With 4, a move of about 2.24 followed by a release should still count towards a double-click, and a move of exactly 4 should pan. I would also check a drag entering from outside, a right press during a left hold, and that setting -1 or NaN throws. The old comment about panning starting on the first move is only true for the default, so it has to be reworded as well.

@@ -65,6 +65,13 @@
 		public static readonly DependencyProperty PnZProperty =
 			DependencyProperty.Register("PnZ", typeof(PanAndZoomCalculator), typeof(EditorCanvasPanAndZoomItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, PnZPropChanged));
 
+		/// <summary>
+		/// Distance the pointer must travel from the press point before a left-button drag starts
+		/// to pan. The default of 0 pans on the first move.
+		/// </summary>
+		public static readonly DependencyProperty PanStartDistanceProperty =
+			DependencyProperty.Register("PanStartDistance", typeof(double), typeof(EditorCanvasPanAndZoomItem), new FrameworkPropertyMetadata(0.0), IsValidPanStartDistance);
+
 		private EditMode _editMode;
 
 		public bool IsCanvasInteractionEnabled
@@ -94,6 +101,25 @@
 			{
 				SetValue(IsContentControlVisibleProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Measured in the parent's coordinates. A press that stays short of this distance remains
+		/// a click. Meant for a few units only: until panning starts, moves are noticed only while
+		/// the pointer is over the item.
+		/// </summary>
+		public double PanStartDistance
+		{
+			get { return (double)GetValue(PanStartDistanceProperty); }
+			set { SetValue(PanStartDistanceProperty, value); }
+		}
+
+		private static bool IsValidPanStartDistance(object value)
+		{
+			double distance = (double)value;
+
+			// NaN fails the comparison, so it is rejected together with negative values.
+			return distance >= 0.0 && !double.IsInfinity(distance);
 		}
 
 		private static void MoveToDefaultPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -440,6 +466,11 @@
 		/// </summary>
 		private Point ptStart = new Point();
 		/// <summary>
+		/// Where the left button went down, relative to the parent; null when no press on this item
+		/// is known, for example when a drag enters from outside.
+		/// </summary>
+		private Point? ptPressed = null;
+		/// <summary>
 		/// Set by any button press and cleared by the release that counts it as a click; releases
 		/// that end a pan leave it unchanged.
 		/// </summary>
@@ -473,6 +504,15 @@
 		private void MouseLeftButtonDowned(object sender, MouseButtonEventArgs e)
 		{
 			thisMouseDowned = true;
+
+			// Other buttons leave the press point alone, so they cannot restart the measurement
+			// while the left button is held.
+			IInputElement ie = this.Parent as IInputElement;
+			if (ie != null && e.ChangedButton == MouseButton.Left)
+			{
+				ptPressed = e.GetPosition(ie);
+			}
+
 			// Marking the preview event handled keeps the paired bubbling MouseDown from reaching
 			// ordinary handlers on this element and its ancestors.
 			e.Handled = true;
@@ -489,9 +529,15 @@
 
 			if (!bPanning)
 			{
-				// Panning starts on the first move with the left button held, not on the press
-				// itself, so a press and release without movement remains a click.
-				if (e.LeftButton == MouseButtonState.Pressed)
+				if (e.LeftButton != MouseButtonState.Pressed)
+				{
+					// The press is over, so its position must not be measured against later.
+					ptPressed = null;
+				}
+				// Panning starts on the first move with the left button held that is at least
+				// PanStartDistance away from the press, so a press and release short of that
+				// remains a click. Without a known press point it starts at once.
+				else if (ptPressed == null || (e.GetPosition(ie) - ptPressed.Value).Length >= PanStartDistance)
 				{
 					//
 					// Start panning
